When a buff goes wrong, BuffManager either hides it or gives too little to trace it. An exception from one buff stops the rest from being ticked, and during a full clear it leaves the list uncleared. Effects with no anchor, or with nothing to remove, vanish silently, and the missing-config error gives only an ID. We want a failure contained to the buff that caused it, so Update and RemoveAllBuff no longer throw for it, and each of these cases logged with the buff or effect and the unit involved. Healthy buffs must behave as before.

I start with the two loops that run code belonging to individual buffs. Update calls buffList[i].Update(time) directly for each index, and RemoveAllBuff calls buffList[i].RemoveBuffLogic() the same way before buffList.Clear(). Neither has any protection, so an exception from one buff leaves the loop and the method at once.

For ticking, the damage falls on buffs that did nothing wrong. Take three buffs where the one at index 0 throws. Today the buffs at index 1 and 2 receive no tick, and if the first buff keeps throwing, they never receive one, so their timers presumably stand still. The exception also reaches the caller: both Unit and BattleLogic tick a manager, so whatever they do after that call is lost for the frame as well.

For the full clear, the effect lasts longer. If the second of three buffs throws in RemoveBuffLogic, the third is never asked to clean up and buffList.Clear() is never reached, so the list still holds entries the caller believes are gone. With each call guarded, the third buff gets its RemoveBuffLogic, the clear runs, and the list ends empty. The failing buff may still leave something half undone, which the manager cannot repair, but it can at least say which buff it was.

I considered a try/finally around the removal loop, because that would guarantee the clear with less code. It would still skip the cleanup of every buff after the failing one, and that is the worse half of the problem. One try around the whole Update loop has the same flaw. The guard therefore has to sit inside the loop, around the single call.

Catching is only acceptable if nothing is lost, so both handlers go through ReportBuffFailure. It logs one line with the action, the BuffID and the carrier, then passes the exception to Debug.LogException so the stack trace survives. A buff that throws on every tick will log on every tick. I prefer that to dropping the buff from the list automatically, which would change gameplay on the strength of an error and might bypass its own removal logic.

One detail matters in both loops. A buff may well take itself out of buffList while its own method runs, so reading buffList[i] again in the handler could name the wrong buff or run past the end. I hold the buff in a local before the call and report that. The index loops themselves stay as they are. If RemoveBuffLogic does shorten the list, the forward walk can pass over a neighbour, but that is today's behaviour and a separate question from reporting.

Next is the missing-config error. The present message carries a personal debugging tag and then only the buff ID. Adding a buff with ID 999 that has no config logs text ending in id=999, which says nothing about which unit was to receive it or who was adding it. The new message keeps the phrase about the failed add and empty data, so anyone searching for that still finds it, and appends the carrier and the adding unit. The tag goes, and the class name takes its place.

That method also serves positions on the map, where there is no carrier. In that case I print the position instead, so a failed add at x 1, y 0, z 2 reads carrier=map(1.0, 0.0, 2.0). For a unit I leave the position out, since it carries no information there and a zero vector would only mislead. The method still returns null right after logging, so the result for the caller is the same.

The effect helpers fail more quietly. AddBuffEffect asks GetEffectParent for a transform and calls BattleFuncion.ShowEffect only if it gets one. If a unit has no HeadPoint and an effect called fire is requested at EBPT_Head_Bone, the lookup gives null and nothing happens: no effect and no message. With the new lines the same call still shows nothing, but a warning names fire, EBPT_Head_Bone and the unit, which is what someone needs to fix the model.

A null result from GetEffectParent actually has three meanings, and they deserve different treatment. Having no carrier is legitimate, because map buffs have no anchors, so that stays silent. A carrier whose anchor is null is probably a model setup problem and gets a warning. A point type that the switch does not handle is a gap in the code or bad data, so a default case logs an error and returns null immediately, which also keeps it from triggering the anchor warning as a second message.

Reporting inside GetEffectParent, and not in each helper, is what makes that distinction possible, since only the lookup knows which case it hit. It needs the effect name for a useful message, so the private method takes the name as a second argument and both helpers pass it. The public signatures do not move. The summary on GetEffectParent says the helpers then do nothing, and I reword it because two of the three cases now log.

RemoveBuffEffect has one more silent outcome: the anchor exists but no child has the requested name. The loop just ends, and a mismatched name could leave an effect stuck on the unit with no hint why. I turn the break after a match into a return, so reaching the end of the loop means nothing matched, and log a warning there. The first match is still the only one hidden and detached. This is a warning and not an error because an effect may have been taken away by something else first.

Two assumptions still need checking in the running game. If anchors are destroyed before a unit's buffs are cleared, removals at the end of a battle will produce anchor warnings, and the level may need adjusting. The unit description also calls GetFactionType and reads isBoss, which I expect to be plain reads that are safe on a unit being torn down; if they can throw, a handler could itself fail. I include them because the default text of a unit may be no more than its class name.

Tests should pin the containment first: a list where the first buff throws in Update must still tick the others, and a clear where a middle buff throws must call RemoveBuffLogic on the rest and leave buffList empty, with no exception reaching the caller. For the messages, a missing config must log its ID with the carrier and return null, a missing anchor must log exactly one warning, and an unknown point type exactly one error. A manager built without a unit must log nothing from either effect helper, and a matching removal must stay quiet too.

@@ -26,11 +26,24 @@
 		carrier = unit;
 	}
 	
+	/// <summary>
+	/// Ticks every buff. A buff that throws is reported and the remaining buffs are still ticked.
+	/// </summary>
 	public void Update(float time)
 	{
 		for(int i = 0; i < buffList.Count; i++)
 		{
-			buffList[i].Update(time);
+			// Held in a local so that the report names the right buff even if the list changes
+			// during the call.
+			Buff buff = buffList[i];
+			try
+			{
+				buff.Update(time);
+			}
+			catch (Exception e)
+			{
+				ReportBuffFailure("buff更新出错", buff, e);
+			}
 		}
 	}
 	
@@ -77,7 +90,10 @@
 		
 		if(buffConfig == null)
 		{
-			Debug.LogError("@@@  renvadex 添加buff失败  数据空  id=" + buffID);
+			// The position only means something when there is no carrier.
+			string target = carrier != null ? DescribeUnit(carrier) : "map" + position;
+			Debug.LogError("BuffManager 添加buff失败  数据空  id=" + buffID
+				+ "  carrier=" + target + "  addUnit=" + DescribeUnit(addunit));
 			return null;
 		}
 		
@@ -236,22 +252,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Calls RemoveBuffLogic on the buffs and empties the list. A buff that throws is reported, and
+	/// neither the remaining buffs nor the final clear are skipped because of it.
+	/// </summary>
 	public void RemoveAllBuff()
 	{
 		for(int i = 0; i < buffList.Count; i++)
 		{
-			buffList[i].RemoveBuffLogic();
+			Buff buff = buffList[i];
+			try
+			{
+				buff.RemoveBuffLogic();
+			}
+			catch (Exception e)
+			{
+				ReportBuffFailure("buff移除出错", buff, e);
+			}
 		}
 		buffList.Clear();
 	}
 	
+	/// <summary>
+	/// Shows the effect on the carrier's anchor. Without a usable anchor nothing is shown, and
+	/// GetEffectParent logs the reason.
+	/// </summary>
 	public void AddBuffEffect(string name, EBufferPointType point)
 	{
 		if( string.IsNullOrEmpty(name) )
 		{
 			return;
 		}
-		Transform trans = GetEffectParent(point);
+		Transform trans = GetEffectParent(point, name);
 		if(trans != null)
 		{	
 			BattleFuncion.ShowEffect(name, trans, false, -1);
@@ -265,7 +297,7 @@
 		{
 			return;
 		}
-		Transform trans = GetEffectParent(point);
+		Transform trans = GetEffectParent(point, name);
 		if(trans != null)
 		{	
 			// Only the first child with a matching name is hidden and moved to the scene root, so
@@ -276,9 +308,11 @@
 				{
 					trans.GetChild(i).gameObject.SetActive(false);
 					trans.GetChild(i).parent = null;
-					break;
-				}
-			}
+					return;
+				}
+			}
+			// Nothing matched, so an effect under another name may still be on the anchor.
+			Debug.LogWarning("BuffManager 未找到要移除的buff特效" + DescribeEffect(name, point));
 		}
 	}
 		
@@ -287,10 +321,11 @@
 	}
 	
 	/// <summary>
-	/// Returns null without a carrier or for an unhandled point type, and both effect helpers then
-	/// do nothing.
-	/// </summary>
-	private Transform GetEffectParent(EBufferPointType type)
+	/// Returns null without a carrier, for an unhandled point type, or when the carrier lacks the
+	/// anchor, and both effect helpers then leave the effect alone. The last two cases are logged
+	/// with effectName; a missing carrier is normal for map buffs and is not.
+	/// </summary>
+	private Transform GetEffectParent(EBufferPointType type, string effectName)
 	{
 		Transform parent = null;
 		if(carrier != null)
@@ -315,8 +350,38 @@
 				case EBufferPointType.EBPT_Head_Bone:
 					parent = carrier.HeadPoint;
 					break;
+				default:
+					Debug.LogError("BuffManager 未处理的buff特效挂点类型" + DescribeEffect(effectName, type));
+					return null;
+			}
+			if(parent == null)
+			{
+				Debug.LogWarning("BuffManager buff特效挂点为空" + DescribeEffect(effectName, type));
 			}
 		}
 		return parent;
 	}
+	
+	/// <summary>
+	/// Logs which buff failed on which carrier, followed by the exception with its stack trace.
+	/// </summary>
+	private void ReportBuffFailure(string action, Buff buff, Exception e)
+	{
+		Debug.LogError("BuffManager " + action + "  id=" + buff.BuffID + "  carrier=" + DescribeUnit(carrier));
+		Debug.LogException(e);
+	}
+	
+	private string DescribeEffect(string name, EBufferPointType point)
+	{
+		return "  effect=" + name + "  point=" + point + "  carrier=" + DescribeUnit(carrier);
+	}
+	
+	private string DescribeUnit(Unit unit)
+	{
+		if(unit == null)
+		{
+			return "none";
+		}
+		return unit.ToString() + "(" + unit.GetFactionType() + (unit.isBoss ? ", boss" : "") + ")";
+	}
 }
